The load group circuit breaker check only answers yes or no. When a breaker is rejected, the caller cannot tell whether the breaker is absent, there is no load current, the rated current does not match or the connection type differs, and the check stops at the first problem. A manually set rated current below the load is not mentioned, and asking about breaking capacity raises it. We want one way to get every problem of a breaker against a given Ik max, without altering the breaker, so users can be told what to correct. Existing checks must keep their present answers.

The present entry point, LoadGroupCbNotValid, joins two private checks with a logical or and hands back a bool. The first concerns the rated current, the second the connection type. By the time the answer reaches the caller, the cause is gone, and because the operator short-circuits, the connection type is not even looked at once the rated current has failed.

The rated current check loses more detail on its own. It returns true when the protector is not a LoadGroupCbModel. In automatic mode it also returns true when the rated current differs from the load group sum, and when that sum is null, zero or negative. Those are three different situations with three different remedies: pick a breaker, give the group some load, or recalculate the rating. A message built on the bool can only say that something is wrong.

Manual mode has the opposite problem. The base method returns false for it without comparing anything, so a hand-set rating below the sum passes in silence. I don't think that should start invalidating breakers, because the comment there says outright that manual mode is never invalid. It is still something a user would want to hear about, so it belongs in the report and not in the verdict.

Breaking capacity is the remaining gap. The existing method for it is documented as raising the value to Ik max when it is lower, so it is a check and a correction in one. Code that only wants to know whether the breaker is strong enough cannot use it without changing the model. The comparison itself is harmless, so I move it into a small helper, IsBreakingCapacitySufficient, which both the correcting method and the new report call.

For the result I choose a flags enum, LoadGroupCbFindings, over a list of strings or an exception. Several problems can hold at the same time, and flags express that directly. Texts would also pull wording and translation into a class that has neither. Separate bool methods for each cause are another option, but then every caller would have to know the order in which they are safe to ask, which is exactly the knowledge the short-circuit in LoadGroupCbNotValid carries now.

I want the verdict and the report to rest on the same rated current rule, otherwise they will drift apart. So the base method becomes CompareRatedCurrent and returns a finding, GetRatedCurrentFindings adds the missing breaker case, and the old private bool is derived from it. At most one rated current finding comes back, so the bool only has to exclude None and RatedCurrentTooLow. Everything else counts as invalid, as it does today.

Take a breaker in automatic mode rated 40 A with a load group sum of 48 A, a connection type that does not match the device, and 25 kA of breaking capacity against an Ik max of 36 kA. Today LoadGroupCbNotValid gives true because 40 A is not 48 A, and the connection type is never compared. Asking about the breaking capacity through the existing method gives true and leaves the breaker at 36 kA. With the new lines LoadGroupCbNotValid still gives true, while GetFindings returns RatedCurrentMismatch, ConnectionTypeMismatch and BreakingCapacityTooLow together, and the breaker still holds 25 kA.

Now switch the same breaker to manual mode. The rated current check gives false today without looking at 40 A or 48 A, so the verdict depends on the connection type alone. Under the new rule CompareRatedCurrent yields RatedCurrentTooLow, the private bool filters it out, and the verdict is again left to the connection type. GetFindings, on the other hand, does mention the low rating. At 63 A against the same 48 A it would say nothing about the current, since manual mode only asks for enough capacity.

The sum deserves care in both modes. In automatic mode a sum that is not above zero is invalid whatever the rating is, and I report it as NoLoadCurrent alone: calling it a mismatch as well would suggest that the rating is at fault when there is nothing to compare it with. In manual mode the same sum gives None. That also means the greater-or-equal operator is never handed a null sum there, which matters because the manual path did no comparison until now. A null rating against a real sum does reach the operator. The existing breaking capacity comparison already feeds it a null left side when the breaker is null, so it probably answers false, which would correctly read as too low.

The connection type needs a guard of its own. IsConnectionTypeChanged reads ConnectionType3Rv straight from SelectedLoadGroupCbDeviceProperties, so it needs a selected device. The device validator asks LoadGroupCbNotValid only when it already has a device, so the bool path is probably fine as it stands and I leave it alone. A report is more likely to be requested before a device has been chosen, so GetFindings compares the connection type only when those properties are present. I considered putting the guard inside IsConnectionTypeChanged, but that would alter what the old check does for a breaker without a device, and nobody needs that here.

When there is no usable breaker, GetFindings returns right after NoCircuitBreaker. Going on would mean dereferencing a protector that may be null, and flagging its breaking capacity would be noise next to the real problem. In every other case the checks run whatever the earlier ones found, except that the connection type is left out when no device properties are selected. That is the point of the method, so its summary says so, and it also says that the breaker is left as it is.

Nothing changes for code that uses the class now. LoadGroupCbNotValid keeps its signature, its order and its results, and IsBreakingCapacityChanged evaluates the same expression through the helper, including the null-conditional access. The one extra cost is that a manual breaker goes through a comparison whose outcome the verdict ignores, which is negligible. The only new using is System, for the Flags attribute.

Tests should pin down both sides. For the report, I would cover each finding alone, the combined 40 A case above, the absent breaker returning only NoCircuitBreaker, a missing device leaving the connection type out, and the breaking capacity still being 25 kA afterwards. For the verdict, the important cases are automatic mode with equal currents, with different currents and with a zero sum, plus manual mode with a rating below the sum, which must not become invalid on that ground. That last one is the easiest to break later, since someone could simplify the private bool to a plain comparison with None.

@@ -3,8 +3,10 @@
  * connection type still fit the load group, and whether its breaking capacity reaches the infeed's
  * maximum short-circuit current. They also report whether the rated or total current needs
  * updating. The rated current rules differ depending on whether that current is calculated
- * automatically.
+ * automatically. GetFindings reports all shortfalls of a breaker at once and leaves the breaker as
+ * it is.
  */
+using System;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Models;
 using Siemens.Dalrilin.CPD.DeviceSelection;
@@ -13,6 +15,25 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.LoadGroupCb
 {
+    /// <summary>
+    /// What can be wrong with a load group circuit breaker. Several findings can apply at once.
+    /// </summary>
+    [Flags]
+    internal enum LoadGroupCbFindings
+    {
+        None = 0,
+        // There is no protector, or it is not a LoadGroupCbModel.
+        NoCircuitBreaker = 1,
+        // Automatic mode: the load group sum current is null, zero or negative.
+        NoLoadCurrent = 2,
+        // Automatic mode: the rated current differs from the load group sum current.
+        RatedCurrentMismatch = 4,
+        // Manual mode: the rated current is below the sum. This does not make the breaker invalid.
+        RatedCurrentTooLow = 8,
+        ConnectionTypeMismatch = 16,
+        BreakingCapacityTooLow = 32
+    }
+
     internal static class LoadGroupCbValidatorHelper
     {
         public static bool LoadGroupCbNotValid(LoadGroupIecModel loadGroupCb)
@@ -25,12 +46,38 @@
         }
 
         /// <summary>
+        /// Collects everything that is wrong with the breaker and leaves the breaker as it is. The
+        /// connection type is compared only when device properties are selected.
+        /// </summary>
+        public static LoadGroupCbFindings GetFindings(LoadGroupIecModel loadGroupIecModel, ValueWithUnit infeedSettingsIkMax)
+        {
+            var findings = GetRatedCurrentFindings(loadGroupIecModel);
+            if (findings == LoadGroupCbFindings.NoCircuitBreaker)
+            {
+                return findings;
+            }
+
+            if (loadGroupIecModel.LoadGroupProtector.SelectedLoadGroupCbDeviceProperties is { } &&
+                IsConnectionTypeChanged(loadGroupIecModel))
+            {
+                findings |= LoadGroupCbFindings.ConnectionTypeMismatch;
+            }
+
+            if (!IsBreakingCapacitySufficient(loadGroupIecModel.LoadGroupProtector, infeedSettingsIkMax))
+            {
+                findings |= LoadGroupCbFindings.BreakingCapacityTooLow;
+            }
+
+            return findings;
+        }
+
+        /// <summary>
         /// Raises the breaking capacity to Ik max when it is lower. For example, 25 kA against 36
         /// kA becomes 36 kA and returns true, while 50 kA returns false unchanged.
         /// </summary>
         public static bool IsBreakingCapacityChanged(ILoadGroupCb loadGroupCb, ValueWithUnit infeedSettingsIkMax)
         {
-            if (loadGroupCb?.BreakingCapacity >= infeedSettingsIkMax)
+            if (IsBreakingCapacitySufficient(loadGroupCb, infeedSettingsIkMax))
             {
                 return false;
             }
@@ -70,18 +117,30 @@
 
         private static bool IsLoadGroupCbRatedCurrentNotValid(LoadGroupIecModel loadGroupIecModel)
         {
+            // A manual rated current below the sum is reported as a finding but is not invalid.
+            var findings = GetRatedCurrentFindings(loadGroupIecModel);
+            return findings != LoadGroupCbFindings.None && findings != LoadGroupCbFindings.RatedCurrentTooLow;
+        }
+
+        private static LoadGroupCbFindings GetRatedCurrentFindings(LoadGroupIecModel loadGroupIecModel)
+        {
             if (loadGroupIecModel?.LoadGroupProtector is not LoadGroupCbModel loadGroupCbModel)
             {
-                return true;
+                return LoadGroupCbFindings.NoCircuitBreaker;
             }
 
-            return IsLoadGroupCbRatedCurrentNotValidBase(
+            return CompareRatedCurrent(
                     loadGroupCbModel.CalculateLoadGroupCbRatedCurrentAutomatically,
                     loadGroupCbModel.LoadGroupCbRatedCurrent,
                     LoadGroupHelper.GetLoadGroupSumCurrent(
                         loadGroupIecModel,
                         useSafetyMargin: false).As(Unit.Ampere)
             );
+        }
+
+        private static bool IsBreakingCapacitySufficient(ILoadGroupCb loadGroupCb, ValueWithUnit infeedSettingsIkMax)
+        {
+            return loadGroupCb?.BreakingCapacity >= infeedSettingsIkMax;
         }
 
         private static bool IsConnectionTypeChanged(LoadGroupIecModel loadGroupCb)
@@ -107,19 +166,30 @@
             }
         }
 
-        private static bool IsLoadGroupCbRatedCurrentNotValidBase(
+        private static LoadGroupCbFindings CompareRatedCurrent(
             bool calculateLoadGroupCbRatedCurrentAutomatically,
             ValueWithUnit ratedCurrent,
             ValueWithUnit calculatedResultingCurrent)
         {
+            // A sum that is null, zero or negative gives nothing to compare with. Only automatic
+            // mode, which derives the rated current from the sum, reports that.
+            if (calculatedResultingCurrent?.AsDouble() > 0 != true)
+            {
+                return calculateLoadGroupCbRatedCurrentAutomatically
+                    ? LoadGroupCbFindings.NoLoadCurrent
+                    : LoadGroupCbFindings.None;
+            }
+
             if (calculateLoadGroupCbRatedCurrentAutomatically)
             {
-                // In automatic mode, a rated current that differs from the sum is invalid, as is a
-                // sum that is null, zero or negative; manual mode is never invalid here.
-                return ratedCurrent != calculatedResultingCurrent || (calculatedResultingCurrent?.AsDouble() > 0 != true);
+                return ratedCurrent != calculatedResultingCurrent
+                    ? LoadGroupCbFindings.RatedCurrentMismatch
+                    : LoadGroupCbFindings.None;
             }
 
-            return false;
+            return ratedCurrent >= calculatedResultingCurrent
+                ? LoadGroupCbFindings.None
+                : LoadGroupCbFindings.RatedCurrentTooLow;
         }
     }
 }
